Opening, count-card and time-card dialogs are launched from the card hub, but nothing on the hub reacts to them. While a dialog is open, its button is not highlighted. When it closes, the panel keeps showing whatever list was there before, so a freshly added card does not appear until someone clicks the list button again. Staff then wonder whether the card was saved. After an add dialog closes, the hub should show the list for that card type, freshly loaded, with its button highlighted. Users without the list right should keep seeing what they see today.

The hub has two kinds of buttons. The three add buttons, btn_cz_add, btn_ci_add and btn_si_add, each create a dialog (Frm_card_open, Frm_ci_add, Frm_si_add) with the argument 0, call Show() on it, and then call this.Refresh(). The three list buttons each call setColor with 12, 22 or 32, build a fresh list control and hand it to AddControlsTopanel. That helper disposes whatever is in panel_fill and docks the new control there. UCCard_index_Load shows either the open-card list or a UCSet_error control, depending on right 506, and then applies _SetQX.

The gap is in the add handlers. Show() is non-modal, so the handler returns at once and the Refresh() that follows only repaints the hub while the dialog is still open. Nothing ties the hub to the dialog's lifetime. When the dialog is closed, the list in panel_fill still holds the rows it loaded before. The new card is not there until the user clicks the matching list button, which rebuilds the list control. setColor also has cases 11, 21 and 31 for highlighting the add buttons, but no handler ever passes those codes. The colour scheme was planned for the add buttons and never used.

What I want is this. While an add dialog is open, its add button is highlighted through the existing 11/21/31 codes. When the dialog closes, the hub shows the list of the same card type, built new, so it reloads, and the matching list button is highlighted. The codes already line up: each add code plus one is the list code of the same group (11 to 12, 21 to 22, 31 to 32). So one small helper can take the dialog and the add code, highlight, subscribe to FormClosed and show the dialog. Its closed handler asks for the list with code ibtn + 1.

To make "show the list for a code" a single call, I pull the list-building logic out of the three list click handlers into one method, ShowList. It takes 12, 22 or 32. It calls setColor with that code and puts a new UCCard_open_list, UCCard_ci_list or UCCard_time_list into the panel. 12 also acts as the default branch, so the open-card list stays the fallback, as it is on load. The three list handlers and the else branch of the load handler then call ShowList with their code. That leaves one place that knows which control belongs to which code, and the close path cannot drift from what the buttons do.

ShowList has to respect right 506. The load handler uses it to decide between a list and the error control, and _SetQX uses it to enable the list buttons. A user with right 505 but not 506 can open the add dialogs but has never been allowed to see a list. Without a check, closing a dialog would hand that user a list that the load handler deliberately withheld. So ShowList checks `CStatic._GetUQx(CStatic.uQx, 506)` first. If the right is missing, it calls setColor(0), which clears the add-button highlight because 0 falls to the default case, and returns without touching the panel. The UCSet_error control stays. For the list buttons the check changes nothing the user can see, because _SetQX already disables them without 506. In the load handler it repeats a test the else branch has just passed, which is cheap.

I considered simply calling the list code from each add handler right after Show(), but that would reload the list before anything could be saved. The close event is the first moment the new card can exist. I also considered making the dialogs modal with ShowDialog, which would let the handler just continue after the call. That changes how the dialogs behave for the user: it blocks the main window and stops them from keeping a dialog open while browsing. It also probably cuts across how those forms are written, so I keep Show(). I don't try to read a DialogResult either. These forms are opened non-modally and I have nothing in this file that tells me they set one. Reloading the list after a cancelled dialog costs one query and does no harm.

One lifetime issue matters. The main form replaces the whole hub through its own AddControlsTopanel, which creates a new UCCard_index, and the hub's panel helper disposes its children in the same way. So a user can open an add dialog, switch to another section of the main window, and only then close the dialog. The hub control would be disposed by then, and touching its buttons or panel_fill would throw ObjectDisposedException. The closed handler therefore returns early when this.IsDisposed is true. The subscription keeps the disposed hub reachable until the dialog itself goes away. Dialogs are short-lived, so I accept that.

Take an example with both rights present. The user is on the count-card list and clicks btn_ci_add. Today the Frm_ci_add dialog appears, no button changes colour, and after closing it the count-card list still shows the old rows. With the change, btn_ci_add takes the selected colour through setColor(21) when the dialog opens. On close, ShowList(22) disposes the old UCCard_ci_list, docks a new one and highlights btn_ci_list. The new card shows up without a second click.

A second example: a user holding 505 but not 506 clicks btn_si_add. Today the panel holds UCSet_error from load and stays that way. With the change, btn_si_add is highlighted while Frm_si_add is open. On close, ShowList(32) sees the right missing, calls setColor(0), and the panel still holds UCSet_error. All six buttons are back at the default colour, the same state they had before the click.

Some cross-type behaviour is deliberate. If the user is looking at the time-card list and opens a stored-value card from btn_cz_add, closing that dialog switches the panel to the open-card list. The task is to show the card just added, so following the dialog's type is right. With two dialogs open at once, each close applies its own highlight and list, and the last one to close decides what the panel shows. That is predictable, and I leave it.

The dialog type also has to be checked. The helper takes a Form, and Frm_card_open, Frm_ci_add and Frm_si_add are called with Show() here. They are probably plain Form subclasses, which is what passing them as Form needs. FormClosed and the lambda syntax are standard WinForms and C#, so no new import is needed. I keep this.Refresh() after Show() inside the helper, so the repaint happens as before, now with the highlighted button. The existing comments in setColor, the load handler and AddControlsTopanel stay true. The new methods get short comments in the file's mixed style.

For callers nothing changes in shape. The main form still constructs the hub with no arguments, and the hub test still finds it by its name, UCCard_index. None of the handler names change, so designer wiring still holds.

A test should pin down the following. Clicking each list button leaves its own list control as the only child of panel_fill and only that list button highlighted. Opening an add dialog highlights exactly its add button. Closing the dialog replaces the panel child with a new instance of the matching list type and moves the highlight to the matching list button. Without right 506, closing the dialog leaves the error control in place and all buttons at the default colour. Closing a dialog after the hub has been disposed must not throw.

@@ -11,6 +11,24 @@
         public UCCard_index()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 打开办理窗口: highlights the add button (11/21/31) while the dialog is open and,
+        /// once it closes, reloads the list of the same card type (code + 1).
+        /// </summary>
+        void OpenAddForm(Form f, int ibtn)
+        {
+            setColor(ibtn);
+            f.FormClosed += (s, ev) =>
+            {
+                // The hub may have been replaced by another section while the dialog was open.
+                if (this.IsDisposed) return;
+                ShowList(ibtn + 1);
+            };
+            f.Show();
+
+            this.Refresh();
         }
         /// <summary>
         /// 设置设用按钮的颜色
@@ -71,44 +89,57 @@
             this.panel_fill.Controls.Add(c);
         }
 
+        /// <summary>
+        /// 显示卡列表: 12 open, 22 ci, 32 time. A fresh list control is built each time, so it reloads.
+        /// </summary>
+        void ShowList(int ilist)
+        {
+            // Without right 506 no list is shown; the panel keeps what it has and the buttons are reset.
+            if (CStatic._GetUQx(CStatic.uQx, 506) == false)
+            {
+                setColor(0);
+                return;
+            }
+
+            setColor(ilist);
+            switch (ilist)
+            {
+                case 22:
+                    AddControlsTopanel(new UCCard_ci_list());
+                    break;
+                case 32:
+                    AddControlsTopanel(new UCCard_time_list());
+                    break;
+                default:
+                    AddControlsTopanel(new UCCard_open_list());
+                    break;
+            }
+        }
+
 
 
    
         //卡充值
         private void btn_cz_add_Click(object sender, EventArgs e)
         {
-            Frm_card_open fCR = new Frm_card_open(0);
-
-
-            fCR.Show();
-
-            this.Refresh();
+            OpenAddForm(new Frm_card_open(0), 11);
         }
 
         //次卡办理
         private void btn_ci_add_Click(object sender, EventArgs e)
         {
-            Frm_ci_add fCR = new Frm_ci_add(0);
-            fCR.Show();
-
-            this.Refresh();
+            OpenAddForm(new Frm_ci_add(0), 21);
         }
         //时卡办理
         private void btn_si_add_Click(object sender, EventArgs e)
         {
-            Frm_si_add fCR = new Frm_si_add(0);
-            fCR.Show();
-
-            this.Refresh();
+            OpenAddForm(new Frm_si_add(0), 31);
         }
 
         private void btn_cz_list_Click(object sender, EventArgs e)
         {
             //点击开卡列表
-            setColor(12);
-
-            UCCard_open_list UCOPenlist = new UCCard_open_list();
-            AddControlsTopanel(UCOPenlist);
+            ShowList(12);
         }
 
         private void UCCard_index_Load(object sender, EventArgs e)
@@ -121,10 +152,8 @@
             }
             else
             {
-                setColor(12);
                 //点击开卡列表
-                UCCard_open_list UCOPenlist = new UCCard_open_list();
-                AddControlsTopanel(UCOPenlist);
+                ShowList(12);
             }
 
 
@@ -173,17 +202,13 @@
         private void btn_ci_list_Click(object sender, EventArgs e)
         {
             //点击次卡列表
-            setColor(22);
-            UCCard_ci_list UCOPKalist1 = new UCCard_ci_list();
-            AddControlsTopanel(UCOPKalist1);
+            ShowList(22);
         }
 
         private void btn_si_list_Click(object sender, EventArgs e)
         {
             //点击时卡列表
-            setColor(32);
-            UCCard_time_list UCOPKalist1 = new UCCard_time_list();
-            AddControlsTopanel(UCOPKalist1);
+            ShowList(32);
         }
 
 
